The subway scene schedules every timed step by method name through Invoke, InvokeRepeating and CancelInvoke. That covers the hero flicker every 0.2 s, the repeating screen shake every 2 s and the one-shot waits between prologue and ending steps. Each call makes Unity resolve a method from a string at run time. The timed steps should run without any name lookup, and each delay length should be built once and reused. The visible order and timing of every step must stay the same. One difference is accepted: pending timed steps now end if the map object is deactivated.

This controller drives its scripted scene with string tags. Between tags, several steps wait a fixed time and then call a method. Every one of these waits is written as Invoke("Name", delay), and the two repeating ones use InvokeRepeating. Those are "ToggleHeroAwake" every 0.2 s during the wake-up flicker and "ShakeScreen" every 2 s during the PROLOGUE_11 dialog. The flicker is stopped with CancelInvoke("ToggleHeroAwake"). Each of these calls hands Unity a string, and Unity has to find a matching method on the component by name. That is a reflection-style lookup, done again every time a step is scheduled or cancelled. The header comment already warns about the other cost of this: renaming any of those methods breaks the chain silently, because nothing checks the strings.

The scheduling itself is what I want to make cheaper. There are seven one-shot delays: ToggleHeroAwakeDone, ToggleHeroAwakeDone_type_3, LoadTile, CloseSprite, CloseSprite_2, LogoTime and StartMapLoad. There are also two repeating timers. Only four distinct delay lengths appear: 0.2 s, 1 s, 1.5 s and 2 s. If the file stores one WaitForSeconds for each length, every timed step can reuse it instead of building a new delay. A coroutine that takes the target method as a delegate then calls it directly, so no string is resolved. The compiler also checks the method reference, which removes the silent-rename hazard as a side effect.

I considered calling StopCoroutine on a stored Coroutine handle to end the flicker. This project still calls Application.LoadLevel, so it runs on an older Unity. I would rather not depend on which StopCoroutine overloads that version offers. A generation counter needs nothing beyond StartCoroutine and plain C#. Each start raises mToggleGeneration and passes the new value to the loop. Stopping raises it again. The loop checks after every wait whether its captured value still matches, and ends with yield break if it does not. Because the check comes after the wait and before the toggle, a stop that happens mid-wait cannot produce one extra toggle.

That ordering matters for the "cancel first" guarantee in the doc comment of ToggleHeroAwakeDone. With InvokeRepeating, a tick at exactly 1 s could in principle land just after Done and flip the hero back to sleeping. CancelInvoke prevented that. With coroutines the risk is higher, because five chained 0.2 s waits each overshoot by up to a frame, so the fifth tick almost always lands after the single 1 s wait. The generation check turns that late tick into an exit. So the doc comment stays true, and I replace CancelInvoke with a call that raises the counter.

Here is the ENDING_TYPE_1 flicker as an example. The hero starts with mHeroSleep active and mHeroDefault inactive. Today the ticks at 0.2, 0.4, 0.6 and 0.8 s give awake, asleep, awake, asleep. ToggleHeroAwakeDone then forces the awake state at 1 s and opens the dialog that reports EVENT_1. Under the new lines the same four ticks fire on the same schedule, subject to per-frame rounding, and the done step forces the same final state. The fifth tick wakes up with a stale generation and returns without touching either object. EVENT_0 in the type 3 branch behaves the same way, except the done method is ToggleHeroAwakeDone_type_3 and the dialog reports EVENT_4.

ToggleHeroAwakeDone and ToggleHeroAwakeDone_type_3 are public, so something outside this class could call them directly, with no flicker running. Raising the counter when no loop exists is harmless. The next start raises it again, and its loop captures the newer value. The same is true if EVENT_0 were ever delivered twice. The first loop would see a changed generation after its next wait and end, so two loops could never flip the hero on alternate ticks.

The shake timer is never cancelled today. InvokeRepeating("ShakeScreen", 0f, 2f) keeps firing until the object goes away. The comment above it says it fires at once and then every 2 s. The new RepeatShakeScreen loop calls ShakeScreen first and then waits on the stored 2 s delay, forever, which matches that comment. It also has no stop, as before. The private ShakeScreen wrapper stays, so the loop still calls mPlayController.ShakeScreen(true).

For the one-shot waits, one small CallAfter coroutine takes a WaitForSeconds and a System.Action, yields the wait, then invokes the action. I pass method groups such as LoadTile or CloseSprite. That creates one small delegate per scheduled step, once per step rather than per frame, and it avoids any name resolution. LoadTile still runs 1.5 s after the Black tag, so its doc comment stays correct. StartMapLoad still runs 1 s after PROLOGUE_12, as the comment in that branch says.

Two comments change because the wording now misleads. The PROLOGUE_5 comment explains that CloseSprite calls Listener with PROLOGUE_6 directly "since Invoke cannot pass a tag". The reason still holds, because the timer calls CloseSprite with no arguments, but it no longer mentions Invoke. I reword it to say the timer calls it without a tag. The header comment describes Invoke/InvokeRepeating and the rename hazard. I rewrite it to describe coroutines that hold the method directly and reuse stored delays.

The behaviour that really does change is lifetime. Coroutines belong to the MonoBehaviour and stop when its GameObject is deactivated. Pending Invoke calls are probably not cancelled by deactivation. The file's own OnDisable shows the map can be disabled while the UI stops. If that happens in the middle of a wait, the pending step now never runs, where before it probably still fired against a disabled scene. I think stopping is the saner outcome, and the task states it openly so nobody is surprised. Every step still runs in full while the map is active.

The coroutine needs IEnumerator, which lives in System.Collections. The file only imports System.Collections.Generic, so I add that using. System.Action I write fully qualified, to avoid pulling in all of System for one type. The four WaitForSeconds fields are readonly and built in field initializers. A WaitForSeconds holds only its duration, so sharing one instance across concurrent coroutines is fine.

Nothing else about the chain moves. Listener still runs the base handling first and dispatches on the same tags. Every popup still reports the same next tag. The public fields and public methods keep their names and signatures, so anything wired to them in the scene or from other classes is unaffected.

A test, or a careful play-through, should pin down a few things. In ENDING_TYPE_1 and ENDING_TYPE_3 the hero must end with mHeroDefault active and mHeroSleep inactive once the dialog opens, and must not flip again afterwards. The prologue steps must arrive in order: PROLOGUE_5 then 6, 8 then 9, 9 then 10, and 12 then 13, with the sprite visible for 1.5 s and 1 s respectively. During PROLOGUE_11 the shake must fire immediately and then about every 2 s.

A test should also check the stale-loop case. Start the flicker, call ToggleHeroAwakeDone at once, wait past 0.2 s, and confirm the objects keep the awake state that ToggleHeroAwakeDone set.

@@ -3,10 +3,11 @@
  * CustomStart reads CURRENT_ENDING_STATE_LEVEL and sets up audio, the hero objects and the camera
  * for that branch. After that, progress is a chain of string tags. Each popup, cover fade or move
  * is given a callback tag, and that tag comes back into Listener, which starts the next step.
- * Timed steps call methods by name through Invoke and InvokeRepeating, so renaming those methods
- * silently breaks the chain.
+ * Timed steps run as coroutines that hold the next method directly, reuse a stored delay for each
+ * wait length and look nothing up by name. They stop if the map object is deactivated.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_5_1_Controller : csEventTileMapBase
@@ -39,6 +40,18 @@
 	private csCharacterNav mCharNav;
 
 	public Animator mDoorAnim;
+
+	// Reused waits for the timed steps, one per delay length used in this scene.
+	private readonly WaitForSeconds mWaitToggle = new WaitForSeconds(0.2f);
+	private readonly WaitForSeconds mWaitOneSecond = new WaitForSeconds(1f);
+	private readonly WaitForSeconds mWaitOneAndHalfSecond = new WaitForSeconds(1.5f);
+	private readonly WaitForSeconds mWaitShake = new WaitForSeconds(2f);
+
+	/// <summary>
+	/// Raised each time the hero flicker starts or stops. A flicker loop that finds a different
+	/// value after its wait ends without toggling again.
+	/// </summary>
+	private int mToggleGeneration;
 
 	public override void CustomStart()
 	{
@@ -81,8 +94,8 @@
 
 			// The toggle fires every 0.2 s from 0.2 s on, and ToggleHeroAwakeDone cancels it at 1
 			// s, so the hero flickers between the two objects a few times and ends awake.
-			Invoke("ToggleHeroAwakeDone", 1f);
-			InvokeRepeating("ToggleHeroAwake", 0.2f, 0.2f);
+			StartCoroutine(CallAfter(mWaitOneSecond, ToggleHeroAwakeDone));
+			StartToggleHeroAwake();
 		}
 		else if(tState == "ENDING_TYPE_3")
 		{
@@ -126,8 +139,8 @@
 		}
 		else if(_tag == "EVENT_0")
 		{
-			Invoke("ToggleHeroAwakeDone_type_3", 1f);
-			InvokeRepeating("ToggleHeroAwake", 0.2f, 0.2f);
+			StartCoroutine(CallAfter(mWaitOneSecond, ToggleHeroAwakeDone_type_3));
+			StartToggleHeroAwake();
 		}
 		else if(_tag == "EVENT_1")
 		{
@@ -199,7 +212,7 @@
 		}
 		else if(_tag == "Black")
 		{
-			Invoke("LoadTile", 1.5f);
+			StartCoroutine(CallAfter(mWaitOneAndHalfSecond, LoadTile));
 		}
 		else if(_tag == "PROLOGUE_1")
 		{
@@ -237,9 +250,9 @@
 		else if(_tag == "PROLOGUE_5")
 		{
 			// Shown for 1.5 s. CloseSprite then hides it and calls Listener with PROLOGUE_6
-			// directly, since Invoke cannot pass a tag.
+			// directly, since the timer calls it without a tag.
 			mEndingController.mGoogleSprite.gameObject.SetActive(true);
-			Invoke("CloseSprite", 1.5f);
+			StartCoroutine(CallAfter(mWaitOneAndHalfSecond, CloseSprite));
 		}
 		else if(_tag == "PROLOGUE_6")
 		{
@@ -266,14 +279,14 @@
 			// Same sprite object with another sprite name, shown for 1 s before CloseSprite_2
 			// continues with PROLOGUE_9.
 			mEndingController.mGoogleSprite.spriteName = "ui_google_download_1";
-			Invoke("CloseSprite_2", 1f);
+			StartCoroutine(CallAfter(mWaitOneSecond, CloseSprite_2));
 		}
 		else if(_tag == "PROLOGUE_9")
 		{
 			mEndingController.mSolrofenLogo.SetActive(true);
 			mPlayController.ShakeScreen(false);
 
-			Invoke("LogoTime", 1f);
+			StartCoroutine(CallAfter(mWaitOneSecond, LogoTime));
 		}
 		else if(_tag == "PROLOGUE_10")
 		{
@@ -283,7 +296,7 @@
 		else if(_tag == "PROLOGUE_11")
 		{
 			// Calls ShakeScreen at once and then every 2 s while the dialog runs.
-			InvokeRepeating("ShakeScreen", 0f, 2f);
+			StartCoroutine(RepeatShakeScreen());
 			mPlayController.ShowCharacterMessagePopup(LO.String("text_5_1_8"), "hero_basic", this, "BlackCover");
 		}
 		else if(_tag == "BlackCover")
@@ -294,7 +307,7 @@
 		{
 			// Waits 1 s on the black cover. StartMapLoad then lifts the cover and reports
 			// PROLOGUE_13, which loads the first map at tile (8, 3) facing DOWN_idle.
-			Invoke("StartMapLoad", 1f);
+			StartCoroutine(CallAfter(mWaitOneSecond, StartMapLoad));
 		}
 		
 		else if(_tag == "PROLOGUE_13")
@@ -347,6 +360,52 @@
 		Listener("PROLOGUE_9");
 	}
 	
+	/// <summary>
+	/// Waits on a stored delay, then calls the given step directly.
+	/// </summary>
+	private IEnumerator CallAfter(WaitForSeconds _wait, System.Action _action)
+	{
+		yield return _wait;
+		_action();
+	}
+
+	private IEnumerator RepeatShakeScreen()
+	{
+		while(true)
+		{
+			ShakeScreen();
+			yield return mWaitShake;
+		}
+	}
+
+	private void StartToggleHeroAwake()
+	{
+		mToggleGeneration++;
+		StartCoroutine(RepeatToggleHeroAwake(mToggleGeneration));
+	}
+
+	private void StopToggleHeroAwake()
+	{
+		mToggleGeneration++;
+	}
+
+	/// <summary>
+	/// Toggles every 0.2 s. The check after each wait keeps a loop that was stopped mid-wait from
+	/// toggling once more.
+	/// </summary>
+	private IEnumerator RepeatToggleHeroAwake(int _generation)
+	{
+		while(true)
+		{
+			yield return mWaitToggle;
+			if(_generation != mToggleGeneration)
+			{
+				yield break;
+			}
+			ToggleHeroAwake();
+		}
+	}
+
 	//==============================================================================
 	
 	public void ToggleHeroAwake()
@@ -363,7 +422,7 @@
 	/// </summary>
 	public void ToggleHeroAwakeDone()
 	{
-		CancelInvoke("ToggleHeroAwake");
+		StopToggleHeroAwake();
 		mHeroSleep.SetActive(false);
 		mHeroDefault.SetActive(true);
 
@@ -380,7 +439,7 @@
 	/// </summary>
 	public void ToggleHeroAwakeDone_type_3()
 	{
-		CancelInvoke("ToggleHeroAwake");
+		StopToggleHeroAwake();
 		mHeroSleep.SetActive(false);
 		mHeroDefault.SetActive(true);
 
